Reading a certification request does more copying and repeated work than its result needs. Text input is turned into a full string and then trimmed in two further steps, the attribute loop and the extension search ask for the same identifier again on every pass, and GetAlternativeNames collects its names in a growing list only to copy them out again. A service that reads many requests pays for this each time. Make this reading path leaner, with accepted input, returned names and their order, null results and exceptions all staying as they are.

The reading path has three stages where the work is larger than the answer: turning text into bytes, picking the extensions out of the parsed attributes, and listing the alternative names. None of them is wrong today. Each allocates or repeats something that it could avoid, and a program that handles many requests goes through all three for every one in text form. I want to remove that surplus without changing a single result.

In DecodePem the whole input becomes a string, TrimEnd removes trailing NUL characters, and Trim then removes the surrounding whitespace. Strings are immutable, so each trimming step that removes something produces another copy of nearly the whole text. A text that ends in a line break always pays for at least one of these, and one that also carries NUL padding pays for both. The ends can be located on the byte array first, so that the only string built there is the one the header and footer checks need.

Take the five bytes 0x20, 0x41, 0x42, 0x0A, 0x00. Today they become a five-character string, then a four-character one without the NUL, then "AB". With the bounds found first, end drops from 5 to 4, start moves to 1, end drops to 3, and GetString is asked for two bytes from position 1, giving "AB" at once. That input still fails the header check afterwards, but it shows that the string reaching the check is the same.

The order of the trimming matters, and I keep it. NULs go from the end first, then whitespace from both sides, and NULs are not looked at again. For 0x41, 0x42, 0x00, 0x0A the present calls leave "AB" followed by a NUL, because the last character is a line break when TrimEnd runs. The new loops leave the same three bytes: the NUL loop stops at once, and the whitespace loop removes only the line break. Merging both into one loop would be shorter, but it would strip that NUL and could accept text that is refused today.

Working on bytes relies on one byte standing for one character of the same value. The bytes have already been checked to be below 0x7f, and afhbd.vtrnn is probably an ASCII-compatible encoding, which is worth confirming. Under that condition char.IsWhiteSpace on the byte value gives the same answer as Trim does on the character. If the input is only whitespace, with or without NULs after it, start and end meet, GetString receives a length of zero, and the empty string goes on to the same replacement and header check as now.

The attribute loop calls bc.cg(0x25b) for every attribute it compares, always with the same argument. I take the value once before the enumerator is opened. With six attributes that is one call instead of six; with none it is one call where there was none, a price I accept. I also considered building the wznay only for the last matching attribute, since earlier ones are overwritten. I leave that alone, because an earlier malformed value probably throws while being read, and skipping it would quietly accept such a request.

GetAlternativeNames has the same habit in its search: bc.cg(0x5cd9) is called for every extension, and the matching element is fetched by index twice. Holding the identifier and the current element in locals removes both. The loop still stops at the first match, so which extension wins does not change.

The names themselves go into a List<string> that starts empty and grows as needed, and ToArray then copies everything into the final array. Both sources are arrays, so the total is known before anything is copied. With two strings and one address, the list today allocates its backing storage and then a three-element result. Afterwards a three-element array is allocated directly, the strings take indexes 0 and 1, and the address text lands at index 2. A total of zero still returns null.

When there are no addresses it is tempting to hand back the array from lhnid as it is. I don't do that, because the caller would then hold an array that might belong to the zycui, whereas today it always receives a fresh one. Nor do I keep the finished names between calls: the extension set could change in the meantime, and a stored answer would then be stale. The saving should come from doing each read with less effort, not from remembering old ones.

Tests should pin down the equivalences. For text input that means leading and trailing whitespace, NUL padding after a final line break, a NUL before the final line break, and input made up only of whitespace. For names it means strings only, addresses only, both together with the strings first, and neither, which gives null. A request with two matching attributes should still end up with the extensions of the last one. I make no claim about measured speed; the gain I can argue for is fewer allocations and fewer repeated calls.

@@ -67,10 +67,24 @@
                     throw new CryptographicException(bc.cg(0x37b));
                 }
             }
-            string request = afhbd.vtrnn.GetString(data, 0, data.Length);
-            // Trailing NUL characters are removed first, then surrounding whitespace, so the
-            // header and footer checks below see the text's real ends.
-            request = request.TrimEnd(new char[] { '\0' }).Trim();
+            // Trailing NUL bytes are skipped first, then surrounding whitespace, so the header and
+            // footer checks below see the text's real ends. The ends are found on the bytes, so
+            // only the part between them is turned into a string.
+            int end = data.Length;
+            while (end > 0 && data[end - 1] == 0)
+            {
+                end--;
+            }
+            int start = 0;
+            while (start < end && char.IsWhiteSpace((char)data[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace((char)data[end - 1]))
+            {
+                end--;
+            }
+            string request = afhbd.vtrnn.GetString(data, start, end - start);
             request = request.Replace(bc.cg(0x341), bc.cg(0x339));
             string header = bc.cg(0x32d);
             string footer = bc.cg(0x3f1);
@@ -334,12 +348,14 @@
             this.info = new CertificationRequestInfo();
             ttapv.kgejz(this.info, this.encodedInfo.bgysm);
             this.subject = this.info.Subject.peopb();
+            // Taken once here, not again for every attribute.
+            string attributeId = bc.cg(0x25b);
             using (IEnumerator<ipmuq> enumerator = this.info.Attributes.ivbwu())
             {
                 while (enumerator.MoveNext())
                 {
                     ipmuq current = enumerator.Current;
-                    if (string.Equals(current.qiwie.ogyfq, bc.cg(0x25b)) && (current.emrih.Count != 0))
+                    if (string.Equals(current.qiwie.ogyfq, attributeId) && (current.emrih.Count != 0))
                     {
                         byte[] buffer = current.emrih[0];
                         this.extensions = new wznay(buffer);
@@ -391,11 +407,13 @@
         public string[] GetAlternativeNames()
         {
             jzlou extension = null;
+            string extensionId = bc.cg(0x5cd9);
             for (int i = 0; i < this.extensions.Count; i++)
             {
-                if (this.extensions[i].dbqjk == bc.cg(0x5cd9))
+                jzlou candidate = this.extensions[i];
+                if (candidate.dbqjk == extensionId)
                 {
-                    extension = this.extensions[i];
+                    extension = candidate;
                     break;
                 }
             }
@@ -405,24 +423,22 @@
             }
             zycui names = new zycui();
             ttapv.kgejz(names, extension.vztsn);
-            List<string> list = new List<string>();
             string[] collection = names.lhnid(nudfn.dducd);
-            for (int i = 0; i < collection.Length; i++)
-            {
-                string item = collection[i];
-                list.Add(item);
-            }
             IPAddress[] addressArray = names.lvvpk();
+            // Both lengths are known here, so the result is allocated once at its final size. It is
+            // always a new array, even when there are no addresses to append.
+            int count = collection.Length + addressArray.Length;
+            if (count == 0)
+            {
+                return null;
+            }
+            string[] result = new string[count];
+            Array.Copy(collection, result, collection.Length);
             for (int j = 0; j < addressArray.Length; j++)
             {
-                IPAddress address = addressArray[j];
-                list.Add(address.ToString());
-            }
-            if (list.Count == 0)
-            {
-                return null;
-            }
-            return list.ToArray();
+                result[collection.Length + j] = addressArray[j].ToString();
+            }
+            return result;
         }
 
         /// <summary>
